Asking a discovered, uninitialized Storage Center for its disks is all or nothing today. The caller gets every detected disk in whatever order the service lists them, so anyone who wants only some disks, or a dependable sequence, has to post-process the array after each blocking or asynchronous call. Let the caller state on the request which disks to return and in what order, with the same effect on both kinds of call. An empty result must still show whether any disks were detected at all. Requests that state nothing must return what they return now.

The request has two places where an answer becomes an array. RunMethod takes the collection from RunObjectListMethod, allocates an array of c.Count slots and copies every ScDisk across. FinishMethodAsync does the same with the collection from CompleteTaskList. Neither has a point at which the caller can influence what goes in, and the comment in RunMethod says plainly that the copy follows the collection's own order and that no sorting is done.

That is a real gap for this particular call. The disks of an uninitialized Storage Center are probably listed so that somebody can choose among them before setting the array up, and choosing means narrowing and ordering. Each consumer has to write that step again after the call, and one that uses both the blocking and the asynchronous route has to apply it in both places.

I want the selection to live on the request object rather than in method parameters. The comment in FinishMethodAsync says the control object must come from StartMethodAsync on this same request, so the request is already what ties the two halves of an asynchronous call together. Settings held there reach RunMethod, RunMethodAsync and FinishMethodAsync without changing a signature. Parameters would force me to decide whether the start or the finish half receives them, and would multiply the public methods.

So there are two optional properties: DiskFilter, a Predicate over ScDisk, and DiskOrder, an IComparer over ScDisk. Both are null unless the caller sets them. I leave the criteria to the caller instead of offering fixed ones such as size or position, because any fixed list would be a guess at which disk attributes matter, and a predicate can look at whatever ScDisk exposes.

Sending the criteria to the service is the other option, and I reject it. It would mean new request parameters that the service may not understand, and the operation would no longer be the plain GetDiskList it is now. Selecting on the client costs the transfer of the full list, which is what happens today anyway, and one controller's disks are probably few enough for that not to matter.

Filtering creates an ambiguity that does not exist now. At present the array is empty exactly when no disks are detected, as the comment in RunMethod notes. Once a filter is in play, an empty array could also mean that disks exist but none qualifies, and those two situations call for different reactions: check the cabling, or relax the criteria. I therefore record the size of the answer in DetectedDiskCount before the filter runs.

That count is a nullable int. Zero has a definite meaning, that the service answered and listed nothing, so it cannot also stand for a request that has not been answered yet. Null covers that state. If a later call on the same request fails before its collection arrives, the value of the previous answer stays in place, which is why the property's documentation speaks of the last answer and not of the last attempt.

Both conversions collapse into one private method, SelectDisks. This is what guarantees the same effect on both kinds of call: with two copies of the loop, a filter honoured in one and forgotten in the other would be an easy mistake. RunMethodAsync needs no code of its own, since it returns whatever FinishMethodAsync returns; only its comment should mention the selection.

Ordering needs some care. List.Sort is the obvious tool, but it is not stable, so disks that compare as equal could come out in an arbitrary sequence. OrderBy from System.Linq is stable, so ties keep the order in which the service lists them. That suits a comparer that looks at only one attribute, where ties among identical drives are to be expected. The price is one more using directive, next to the System one that Predicate needs.

Take an answer of four disks, A, B, C and D, with sizes 900, 400, 900 and 200. Under the present lines c.Count is 4 and the caller receives A, B, C, D, whatever it wanted. With a filter that accepts sizes of at least 300 and a comparer that sorts by ascending size, SelectDisks sets DetectedDiskCount to 4, keeps A, B and C, and returns B, A, C. A stays ahead of C because the two tie and A is listed first.

With neither property set, the same answer passes through the loop untouched, the null check on DiskOrder returns the list as an array, and the caller gets A, B, C, D again in a new array of length 4. For an answer with no disks the result is an empty array and a count of 0, while a filter that accepts only sizes above 1000 gives an empty array and a count of 4. That is the distinction I am after.

Timing matters on the asynchronous route. The properties are read when the answer is converted, that is, in FinishMethodAsync, so a caller may still set them after starting the call, and a change made in between takes effect. I say so in the remarks there, because someone could reasonably assume the values are captured at the start. An exception thrown by the filter or by the comparer's own code reaches the caller after the service has answered, with the count already recorded.

Existing use is unaffected. The ScDiscoveredStorageCenter class builds this request with a service and its InstanceId, and the constructor keeps that shape. One thing still has to be checked: that the base class sends only values stored explicitly, as the instance id is through the direct string accessors, and does not gather public properties by reflection. The former is probably so, given how InstanceId reads its value back.

Tests should pin down the unset case first: same elements, same order, same length as the collection. Then come a filter alone, an order alone with at least one tie, both together, and an empty answer against a filter that rejects everything, with DetectedDiskCount asserted each time and null asserted before any call. Each case should run through both RunMethod and the start and finish pair, and one should set the filter between the two halves.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// The GetDiskList method returns the disks that are detected by a specific uninitialized Storage Center. This method can only be called on Storage Centers listed in the ScDiscoveredStorageCenter object.
 		/// The GetList Method can be called to list Storage Centers that are in the ScDiscoveredStorageCenter object.
+		/// Set DiskFilter and DiskOrder to choose which of the detected disks are returned and in what order.
+		/// Both apply to the blocking and to the asynchronous call.
 		/// </summary>
 		public class ScDiscoveredStorageCenterGetDiskListMethod : DraneVioApiMethod
 		{
@@ -62,19 +66,19 @@
 			/// <summary>
 			/// Run method.
 			/// </summary>
-			/// <returns>Return a list of ScDisk objects</returns>
+			/// <remarks>
+			/// The array holds every detected disk in the order of the service, unless DiskFilter or
+			/// DiskOrder is set.
+			/// </remarks>
+			/// <returns>Return an array of the selected ScDisk objects</returns>
 			public ScDisk[] RunMethod()
 			{
 				// The service answers with a collection of ScDisk objects for this single
 				// discovered array.
 				ICollection<ScDisk> c = RunObjectListMethod<ScDisk>();
-				// The array is sized from the collection count, so it holds exactly one slot per
-				// disk and is empty when no disks are detected.
-				ScDisk[] l = new ScDisk[c.Count];
-				int i = 0;
-				// Copied in the collection's own order; no sorting is done here.
-				foreach (ScDisk o in c) { l[i++] = o; }
-				return l;
+				// The array is empty when no disks are detected or when none passes DiskFilter;
+				// DetectedDiskCount tells the two apart.
+				return SelectDisks(c);
 			}
 
 			/// <summary>
@@ -88,7 +92,8 @@
 				// FinishMethodAsync separately to do other work in between.
 				ApiAsyncControl control = StartMethodAsync();
 				
-				// This blocks until the task finishes and then returns the disk array.
+				// This blocks until the task finishes, applies DiskFilter and DiskOrder, and then
+				// returns the disk array.
 				return FinishMethodAsync(control);
 			}
 
@@ -97,16 +102,17 @@
 			/// Call the Finish method to blocks until a specified task runs to completion. 
 			/// </summary>
 			/// <param name="control">The object that is returned from the start method.</param>
+			/// <remarks>
+			/// DiskFilter and DiskOrder are read here and not when the call is started, so they can
+			/// still be set while the call is running.
+			/// </remarks>
 			/// <returns>Return an array of ScDisk objects</returns>
 			public ScDisk[] FinishMethodAsync(ApiAsyncControl control)
 			{
 				// The control object must come from StartMethodAsync on this same request; the
 				// result is converted the same way as in RunMethod.
 				ICollection<ScDisk> c = CompleteTaskList<ScDisk>(control);
-				ScDisk[] l = new ScDisk[c.Count];
-				int i = 0;
-				foreach (ScDisk o in c) { l[i++] = o; }
-				return l;
+				return SelectDisks(c);
 			}
 
 			/// <summary>
@@ -122,6 +128,31 @@
 			}
 
 			#endregion
+			#region Disk Selection
+			/// <summary>
+			/// Turns the answer of the service into the array that is handed to the caller.
+			/// </summary>
+			/// <param name="detected">Every disk that the service returned</param>
+			/// <returns>The disks that pass DiskFilter, in the order given by DiskOrder</returns>
+			private ScDisk[] SelectDisks(ICollection<ScDisk> detected)
+			{
+				// Recorded before the filter runs, so that an empty result can be explained.
+				DetectedDiskCount = detected.Count;
+
+				List<ScDisk> selected = new List<ScDisk>(detected.Count);
+				foreach (ScDisk o in detected)
+				{
+					if (DiskFilter == null || DiskFilter(o)) { selected.Add(o); }
+				}
+
+				// Without DiskOrder the disks stay in the collection's own order.
+				if (DiskOrder == null) { return selected.ToArray(); }
+
+				// OrderBy is stable, unlike List.Sort, so disks that compare as equal keep the
+				// order in which the service listed them.
+				return selected.OrderBy(d => d, DiskOrder).ToArray();
+			}
+			#endregion
 			#region Properties
 
 			/// <summary>
@@ -133,6 +164,31 @@
 				get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); }
 			}
 
+			/// <summary>
+			/// Decides which of the detected disks are returned. It is called once for each disk, and the
+			/// disk is returned when the answer is true. When this is null, which is the default, all
+			/// detected disks are returned.
+			/// </summary>
+			/// <remarks>
+			/// The filter runs on the client, after the service has answered.
+			/// </remarks>
+			public Predicate<ScDisk> DiskFilter { get; set; }
+
+			/// <summary>
+			/// Decides the order in which the disks are returned. Disks that compare as equal keep the
+			/// order of the service. When this is null, which is the default, all disks keep that order.
+			/// </summary>
+			/// <remarks>
+			/// The disks are sorted on the client, after DiskFilter has been applied.
+			/// </remarks>
+			public IComparer<ScDisk> DiskOrder { get; set; }
+
+			/// <summary>
+			/// The number of disks in the last answer of the service, counted before DiskFilter is
+			/// applied. It is null until the service has answered a call on this request.
+			/// </summary>
+			public int? DetectedDiskCount { get; private set; }
+
 			#endregion
 		}
 	}
